The form control test is named for controls giving the value of their linked cell or their own, but it covers only half of each. Its check box has a link and no stored state, while its spinner and list box have stored values and no link, so nothing says which value counts when the two disagree. Cover linked controls whose stored value differs from the cell, and a check box with no link. The tests should share how they add parts to the saved workbook, and should fail clearly if added xml finds no place to go.

The test is called FormControlsGiveTheValueOfTheirLinkedCellOrTheirOwn, which states a rule with two sides. The props it sets up show only one side for each kind of control. The check box has fmlaLink="$A$1" and no state of its own, the spinner has val="15" and no link, and the list box has sel="2" and no link.

With that input the rule is never put to a choice. A reader that ignored fmlaLink on a spinner would still give 15, because 15 is the only value there is. A reader that ignored a state stored in the check box part would also go unnoticed, because no check box stores one. The gap is therefore in the input, not in the number of assertions.

The input that decides it is a control whose part says one thing while its cell says another. I give the spinner val="15" with a link to A2 holding 25, the list box sel="2" with a link to A3 holding 3, and the check box a stored checked="Checked" with a link to A1 holding false. If the cell counts, the answers are Unchecked, 25 and 3. If the part counts, they are Checked, 15 and 2. No answer is the same under both readings, so a mistake in any one of the three shows up.

The other side needs a fourth control, a check box with checked="Checked" and no fmlaLink. Its expected state is Checked. It sits on the same sheet as the linked one while A1 holds false, so it also shows that an unlinked control does not borrow the state of its neighbour's cell.

I take the expected results from what the tests already promise. The present test name gives the rule, and the comment on its check box says the state is read from A1 on each call. That the spinner and the list box follow their cells in the same way is an inference from the name. It is probably so, but running the new test is what settles it. If it fails there, that is a finding about the reader and not a reason to soften the numbers.

Reading on each call deserves its own check for all three kinds. A reader could copy the cell's value into the control once, while opening, and pass the first set of assertions. So after those I set A1 to true, A2 to 40 and A3 to 1 on the opened workbook and ask again, expecting Checked, 40 and 1. Both spinner numbers lie within the min of 5 and max of 50 and on steps of 5, so neither clamping nor rounding can confuse the result. Both list numbers fall within the four rows of B1:B4.

The cost of a second form control case is the set-up. Today the drawing, the relationships, the ctrlProp parts and the controls element are all built inside the test body. Copying that would bury a handful of interesting values under a second pile of xml. I would rather have one method that takes the workbook, the names and the ctrlProp attributes and hands back the opened file, so that each test shows only its cells, its props and its assertions.

Another option is to widen the existing test by giving its spinner and list box links. I decide against it, because that would take away the cases where those two have no link, and those are worth having. The present inputs move across as they are: the same three names, the same three props strings and A1 set to true. The current test then keeps every assertion and only gets its workbook from the shared step.

The loop already depends on names.Length and works out the shape id, the relationship id and the row from i, so it takes a fourth control without any change to its arithmetic. For i equal to 3 the shape id is 1028 and the relationship is rId5, while rId1 stays the drawing. The names array and the props array have to be the same length, which both callers satisfy by writing them next to each other.

One level lower, both tests repeat the same two steps on the zip. One is creating an entry and writing a string into it. The other is reading an entry that the save wrote, deleting it and writing it back with something put before its closing tag. The picture test does this for the content types, and the control test does it for the sheet. Those steps become two small methods, WritePart and InsertIntoPart, used by both tests. The image bytes are not text, so the logo keeps its own Stream.

The second step has a weakness that I want to close while it moves. string.Replace returns its input untouched when the text is not found. Suppose the save wrote the sheet with a prefixed or self-closing root: "</worksheet>" would not occur, the part would go back as it was, and the test would go on with no controls element in the sheet. It would then most likely fail on an object type, which points at the reader when the fault is in the set-up.

So InsertIntoPart asserts that the closing tag is in the xml before it deletes anything. For a sheet ending in "</worksheet>" the result is the same text as today, with the controls element just before that tag. For a sheet without the tag, today's code carries on silently, while the new code stops there with the tag and the xml in the failure message. The picture test gains the same protection for "</Types>".

The order of work on the archive matters a little and stays as it is. Each writer is disposed before the next entry is created, and in InsertIntoPart the reader is closed before the entry is deleted. The zip is still opened in update mode with the stream left open, and the archive is disposed before the stream is rewound and read. In the control set-up, the sheet is rewritten after the loop, when the controls string is complete.

The assertions on the copied sheet stay untouched, including the spinner's 15. The new case does not copy a sheet: where a link such as $A$1 points after a copy is a separate question, and these tests do not state an answer to it. The opening comment speaks of a second test with three controls, which stops being the whole story, so it has to describe the new case as well.

@@ -3,7 +3,8 @@
  * first test adds a drawing with a picture and a chart anchored between cells, then checks how
  * anchors, visibility and printing are read and what a later save keeps. The second adds three
  * form controls whose properties come from ctrlProp parts, then checks their values, linked cell
- * and input range, also on a copied sheet.
+ * and input range, also on a copied sheet. The third gives controls a linked cell that disagrees
+ * with the value in their ctrlProp part, and checks that the cell is the one that counts.
  */
 using System.IO;
 using System.IO.Compression;
@@ -15,6 +16,23 @@
 
 public class ObjectsXlsxTests
 {
+    private static void WritePart(ZipArchive zip, string name, string xml)
+    {
+        using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(xml);
+    }
+
+    // Puts xml just before the closing tag of a part that the save wrote. The tag has to be there:
+    // without it the part would go back unchanged and the test would run on the wrong workbook.
+    private static void InsertIntoPart(ZipArchive zip, string name, string closingTag, string added)
+    {
+        ZipArchiveEntry part = zip.GetEntry(name);
+        string xml;
+        using (StreamReader r = new StreamReader(part.Open())) xml = r.ReadToEnd();
+        Assert.Contains(closingTag, xml);
+        part.Delete();
+        WritePart(zip, name, xml.Replace(closingTag, added + closingTag));
+    }
+
     [Fact]
     public void OpenXlsxReadsTheAnchoredPicturesAndChartsOfTheSheet()
     {
@@ -39,20 +57,12 @@
         string chart = string.Format(anchor, "absolute", 0, "<xdr:graphicFrame><xdr:nvGraphicFramePr><xdr:cNvPr id=\"3\" name=\"Sales\" hidden=\"1\"/></xdr:nvGraphicFramePr><a:graphic><a:graphicData><c:chart/></a:graphicData></a:graphic></xdr:graphicFrame>", " fPrintsWithSheet=\"0\"");
         using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Update, true))
         {
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/drawings/drawing1.xml").Open()))
-                w.Write("<xdr:wsDr xmlns:xdr=\"" + xdr + "\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\">" + pic + chart + "</xdr:wsDr>");
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/worksheets/_rels/sheet1.xml.rels").Open()))
-                w.Write("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing\" Target=\"../drawings/drawing1.xml\"/></Relationships>");
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/drawings/_rels/drawing1.xml.rels").Open()))
-                w.Write("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"../media/logo.png\"/></Relationships>");
+            WritePart(zip, "xl/drawings/drawing1.xml", "<xdr:wsDr xmlns:xdr=\"" + xdr + "\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\">" + pic + chart + "</xdr:wsDr>");
+            WritePart(zip, "xl/worksheets/_rels/sheet1.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing\" Target=\"../drawings/drawing1.xml\"/></Relationships>");
+            WritePart(zip, "xl/drawings/_rels/drawing1.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/image\" Target=\"../media/logo.png\"/></Relationships>");
             // Seven image bytes; png gets a Default content type by extension below.
             using (Stream w = zip.CreateEntry("xl/media/logo.png").Open()) w.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 }, 0, 7);
-            ZipArchiveEntry types = zip.GetEntry("[Content_Types].xml");
-            string xml;
-            using (StreamReader r = new StreamReader(types.Open())) xml = r.ReadToEnd();
-            types.Delete();
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("[Content_Types].xml").Open()))
-                w.Write(xml.Replace("</Types>", "<Default Extension=\"png\" ContentType=\"image/png\"/></Types>"));
+            InsertIntoPart(zip, "[Content_Types].xml", "</Types>", "<Default Extension=\"png\" ContentType=\"image/png\"/>");
         }
 
         ms.Position = 0;
@@ -100,20 +110,14 @@
         Assert.Equal(p.Anchor.Row2, q.Anchor.Row2);
     }
 
-    [Fact]
-    public void FormControlsGiveTheValueOfTheirLinkedCellOrTheirOwn()
-    {
-        XlsFile xls = new XlsFile(true);
-        xls.NewFile(1);
-        // A1 is the cell the check box is linked to.
-        xls.SetCellValue(1, 1, true);
+    // Saves xls, adds a shape and a ctrlProp part to its first sheet for each name, and opens the
+    // result. Control i is called names[i] and has the formControlPr attributes in props[i].
+    private static XlsFile OpenWithControls(XlsFile xls, string[] names, string[] props)
+    {
         MemoryStream ms = new MemoryStream();
         xls.Save(ms, TFileFormats.Xlsx);
 
-        string[] names = { "Check Box 1", "Spinner 2", "List Box 3" };
-        // ctrlProp attributes: a check box linked to $A$1, a spinner from 5 to 50 in steps of 5
-        // set at 15, and a list box filled from B1:B4 with item 2 selected.
-        string[] props = { "objectType=\"CheckBox\" fmlaLink=\"$A$1\"", "objectType=\"Spin\" min=\"5\" max=\"50\" inc=\"5\" val=\"15\"", "objectType=\"List\" fmlaRange=\"Sheet1!$B$1:$B$4\" sel=\"2\"" };
+        // The drawing is the first relationship of the sheet; each control adds one after it.
         string drawing = "", controls = "", rels = "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/drawing\" Target=\"../drawings/drawing1.xml\"/>";
         using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Update, true))
         {
@@ -126,26 +130,34 @@
                     + "</xdr:row><xdr:rowOff>0</xdr:rowOff></xdr:to><xdr:sp><xdr:nvSpPr><xdr:cNvPr id=\"" + (1025 + i) + "\" name=\"" + names[i] + "\"/></xdr:nvSpPr></xdr:sp><xdr:clientData/></xdr:twoCellAnchor>";
                 controls += "<control shapeId=\"" + (1025 + i) + "\" r:id=\"rId" + (i + 2) + "\" name=\"" + names[i] + "\"/>";
                 rels += "<Relationship Id=\"rId" + (i + 2) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/ctrlProp\" Target=\"../ctrlProps/ctrlProp" + i + ".xml\"/>";
-                using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/ctrlProps/ctrlProp" + i + ".xml").Open()))
-                    w.Write("<formControlPr xmlns=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main\" " + props[i] + "/>");
+                WritePart(zip, "xl/ctrlProps/ctrlProp" + i + ".xml", "<formControlPr xmlns=\"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main\" " + props[i] + "/>");
             }
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/drawings/drawing1.xml").Open()))
-                w.Write("<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\">" + drawing + "</xdr:wsDr>");
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/worksheets/_rels/sheet1.xml.rels").Open()))
-                w.Write("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + rels + "</Relationships>");
-            // The sheet xml is read, removed and written again with a controls element before its
-            // closing tag, declaring the r namespace that its ids use.
-            ZipArchiveEntry sheet = zip.GetEntry("xl/worksheets/sheet1.xml");
-            string xml;
-            using (StreamReader r = new StreamReader(sheet.Open())) xml = r.ReadToEnd();
-            sheet.Delete();
-            using (StreamWriter w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
-                w.Write(xml.Replace("</worksheet>", "<controls xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + controls + "</controls></worksheet>"));
+            WritePart(zip, "xl/drawings/drawing1.xml", "<xdr:wsDr xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\">" + drawing + "</xdr:wsDr>");
+            WritePart(zip, "xl/worksheets/_rels/sheet1.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + rels + "</Relationships>");
+            // The sheet gets a controls element before its closing tag, declaring the r namespace
+            // that its ids use.
+            InsertIntoPart(zip, "xl/worksheets/sheet1.xml", "</worksheet>", "<controls xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + controls + "</controls>");
         }
 
         ms.Position = 0;
         XlsFile read = new XlsFile(true);
         read.Open(ms);
+        return read;
+    }
+
+    [Fact]
+    public void FormControlsGiveTheValueOfTheirLinkedCellOrTheirOwn()
+    {
+        XlsFile xls = new XlsFile(true);
+        xls.NewFile(1);
+        // A1 is the cell the check box is linked to.
+        xls.SetCellValue(1, 1, true);
+        string[] names = { "Check Box 1", "Spinner 2", "List Box 3" };
+        // ctrlProp attributes: a check box linked to $A$1, a spinner from 5 to 50 in steps of 5
+        // set at 15, and a list box filled from B1:B4 with item 2 selected.
+        string[] props = { "objectType=\"CheckBox\" fmlaLink=\"$A$1\"", "objectType=\"Spin\" min=\"5\" max=\"50\" inc=\"5\" val=\"15\"", "objectType=\"List\" fmlaRange=\"Sheet1!$B$1:$B$4\" sel=\"2\"" };
+        XlsFile read = OpenWithControls(xls, names, props);
+
         Assert.Equal(TObjectType.CheckBox, read.GetObjectProperties(1, true).ObjectType);
         // The check box state is read from A1 on each call, so setting A1 to false unchecks it.
         Assert.Equal(TCheckboxState.Checked, read.GetCheckboxState(1, null));
@@ -173,4 +185,38 @@
         Assert.Equal(3, read.ObjectCount);
         Assert.Equal(15, read.GetObjectSpinValue(2, null));
     }
+
+    [Fact]
+    public void TheLinkedCellOfAFormControlWinsOverTheValueInItsPart()
+    {
+        XlsFile xls = new XlsFile(true);
+        xls.NewFile(1);
+        // A1 to A3 are the linked cells; each disagrees with the value in the control's own part.
+        xls.SetCellValue(1, 1, false);
+        xls.SetCellValue(2, 1, 25.0);
+        xls.SetCellValue(3, 1, 3.0);
+        string[] names = { "Check Box 1", "Spinner 2", "List Box 3", "Check Box 4" };
+        // The last check box has no linked cell, so only its part can say that it is checked.
+        string[] props =
+        {
+            "objectType=\"CheckBox\" checked=\"Checked\" fmlaLink=\"$A$1\"",
+            "objectType=\"Spin\" min=\"5\" max=\"50\" inc=\"5\" val=\"15\" fmlaLink=\"$A$2\"",
+            "objectType=\"List\" fmlaRange=\"Sheet1!$B$1:$B$4\" sel=\"2\" fmlaLink=\"$A$3\"",
+            "objectType=\"CheckBox\" checked=\"Checked\""
+        };
+        XlsFile read = OpenWithControls(xls, names, props);
+
+        Assert.Equal(TCheckboxState.Unchecked, read.GetCheckboxState(1, null));
+        Assert.Equal(25, read.GetObjectSpinValue(2, null));
+        Assert.Equal(3, read.GetObjectSelection(3, null));
+        Assert.Equal(TCheckboxState.Checked, read.GetCheckboxState(4, null));
+
+        // The cells are read on each call, not once when the file is opened.
+        read.SetCellValue(1, 1, true);
+        read.SetCellValue(2, 1, 40.0);
+        read.SetCellValue(3, 1, 1.0);
+        Assert.Equal(TCheckboxState.Checked, read.GetCheckboxState(1, null));
+        Assert.Equal(40, read.GetObjectSpinValue(2, null));
+        Assert.Equal(1, read.GetObjectSelection(3, null));
+    }
 }
